The menu sequences in the game manager keep running after the moment they belong to has passed. Choosing the main menu or starting a new game during the ending does not stop it. Fifteen seconds in, the credits and their music appear over whatever is on screen, and at the end the ending returns to the main menu, which ends any new session. A world transition from one load can also hide the next load's overlay early.

Only the current sequence should ever drive the menus. Leaving one should cancel what it had scheduled and hide what it showed.

All timed menu behaviour in this manager comes from coroutines started with StartCoroutine and then forgotten. ShowMenu covers the death menu in case 0, the ending in case 1 and the world transition in its default branch. ShowStudioMainMenu covers the logo and the main menu. The manager lives on a DontDestroyOnLoad object, so these coroutines survive the scene 0 reloads that every level change, restart and return to the main menu performs. Nothing keeps a handle to them and nothing stops them, so each one runs to the end and writes its flags no matter what the player has done since.

The ending shows the worst case. TriggerEndGame starts ShowMenu(1, 0). That sets showEndGameMenu, waits 15 seconds, switches to music -1 and showEndCredits, waits 49 more seconds and then calls TriggerMainMenu. Suppose the player presses a main menu button at t=10, which the Button script wires to TriggerMainMenu. Today that clears showYouDiedMenu, showEndCredits and showTutorialMenu, reloads scene 0 and starts the studio sequence. It leaves showEndGameMenu true and the ending coroutine alive. At t=15 the ending hides its menu, plays music -1 over the main menu's music and raises the credits. At t=64 it calls TriggerMainMenu again, which reloads scene 0 and sets gameSessionActive to false. If the player started a game in the meantime, that run is thrown away and the timer stops. A restart from the ending, if the end screen offers one, has the same problem, because TriggerStartGame clears the flags once but the coroutine sets them again later.

The world transition has a milder form of the same fault. GenerateScene starts ShowMenu(-1, worldTransitionDelay) on every load during a session. Suppose a load happens at t=0 with the default delay of 5, and the player reaches the next level at t=3. Then two transitions overlap. The second sets showTransitionMenu and means to keep it until t=8, but the first clears it at t=5. Movement reads showTransitionMenu to pause the player, so the player regains control three seconds early while the new board and music are still arriving. Dying during a transition also leaves the overlay active on top of the death menu until the transition's own wait ends.

The root cause is that several independent coroutines each believe they own these menus. I want ownership to be explicit: exactly one ShowMenu sequence may be current. I will keep it in a private Coroutine field, menuSequence. Every ShowMenu start will go through a small StartMenuSequence helper that stops the current sequence before starting the next and stores the new handle. The death menu in Update, the ending in TriggerEndGame and the transition in GenerateScene will all use it, so no ShowMenu starts outside it. I will also add a ShowMenu doc line saying sequences are run through StartMenuSequence.

Stopping a coroutine is not enough by itself. A stopped sequence never reaches the lines that would hide what it showed. If the main menu interrupts the ending while the end game menu is up, showEndGameMenu would stay true forever, because the only line that clears it comes after the 15-second wait. A StopMenuSequence helper will therefore stop the coroutine if there is one, null the field, and clear every flag that ShowMenu raises: showTransitionMenu, showYouDiedMenu, showEndGameMenu and showEndCredits. Clearing them unconditionally is safe. Each caller either wants them down or is about to raise the single one it needs, as case 0 does with showYouDiedMenu right after StartMenuSequence clears it. During a session these flags are false anyway when GenerateScene replaces a transition, apart from the transition flag it sets again at once.

The studio sequence needs the same care, though it is a separate coroutine with separate flags. Awake and TriggerMainMenu both start ShowStudioMainMenu, and 3.25 seconds later it sets showMainMenu to true. If a new session starts before then, for example from code that calls TriggerStartGame directly, the main menu would appear over the game. Pressing main menu twice in a row also starts two logo sequences. I will keep that handle in studioSequence. A StopStudioMainMenu helper will stop and null it. TriggerMainMenu will stop the old one before starting the new one, and TriggerStartGame will stop it. I will not clear logo or main menu flags in that helper. TriggerStartGame already sets both false, and TriggerMainMenu's new sequence sets the logo again.

I considered StopAllCoroutines as a simpler alternative, but it is too blunt. It would also kill QuitGame and any AudioManager routines this component started, such as PlayLevelTransitionSound, which the transition and the ending launch on this MonoBehaviour. A single tracked handle per kind of sequence stops only what has gone stale. For the same reason I leave the transition sound coroutines alone. They are started from inside ShowMenu with their own StartCoroutine calls, so stopping ShowMenu does not stop them, and the task does not cover them.

TriggerStartGame gets both stop calls right after the guard sets gameSessionActive. That way a restart during the ending or the death menu cancels the old sequence before GenerateScene starts the new transition. TriggerRestartGame needs no change of its own. It goes through TriggerStartGame, and after the reload OnLevelWasLoaded calls GenerateScene again. With StartMenuSequence, that second call replaces the transition the first call started instead of running alongside it.

TriggerMainMenu replaces its two explicit clears of showYouDiedMenu and showEndCredits with StopMenuSequence. That keeps those two clears and adds showEndGameMenu and showTransitionMenu, which is the intended visible difference: leaving for the main menu now hides every sequence menu. The tutorial flag and the health reset stay as they are, and so does the order of LoadScene and the gameSessionActive clear.

The ending itself calls TriggerMainMenu from inside its own coroutine, after the credits wait. StopMenuSequence will then call StopCoroutine on the sequence that is executing at that moment. Unity should let the current step finish and simply never resume the coroutine. The only thing left in case 1 after that call is the break, so nothing is lost. This is probably fine, but it is worth confirming in play mode that the normal 64-second ending still returns to the logo once and only once.

StopCoroutine throws on a null handle, so both stop helpers check for null first. A handle to a sequence that has already finished is harmless to stop, so I do not clear menuSequence when ShowMenu ends naturally. The death sequence's handle stays stored after its 10-second wait, and the next StartMenuSequence or StopMenuSequence stops it and lowers showYouDiedMenu. That matches the existing rule that the death menu stays up until TriggerMainMenu or TriggerStartGame clears it. Awake may start a studio sequence on a duplicate manager that is being destroyed, but the coroutine dies with that object, so the stored handle does no harm.

Some comments need updating. The death comment in Update will say that starting the death sequence also ends a transition still on screen. The comment in GenerateScene will say the new transition replaces one still running from the last load. The TriggerMainMenu comment will describe stopping the running sequence, including the case where the ending stops itself. The ShowMenu doc will say that sequences are started through the helper. The new fields get doc comments that state the single-owner rule.

With these changes the earlier examples behave differently. In the ending case, the main menu at t=10 stops ShowMenu(1) and clears showEndGameMenu immediately. Nothing happens at t=15 or t=64, and a game started afterwards keeps running. In the overlapping transitions, the load at t=3 stops the first sequence, so showTransitionMenu stays true until t=8 and the player stays paused for the full delay. Dying during a transition now drops the overlay in the same frame the death menu goes up.

Tests in play mode should pin these cases down. After TriggerEndGame followed by TriggerMainMenu, showEndGameMenu and showEndCredits should be false, and a session started afterwards should still be active after more than 64 simulated seconds. Two GenerateScene calls three seconds apart during a session should leave showTransitionMenu true until five seconds after the second call. Setting playerAlive false during a transition should lower showTransitionMenu and raise showYouDiedMenu. TriggerStartGame soon after TriggerMainMenu should leave showMainMenu false.

@@ -77,6 +77,19 @@
     /// </summary>
     private bool firstRun = true;
 
+    /// <summary>
+    /// The ShowMenu sequence that currently owns the transition, death and ending menus. Only one
+    /// runs at a time; starting another or ending the session stops it first, so a sequence from
+    /// an earlier level or session cannot change the menus later.
+    /// </summary>
+    private Coroutine menuSequence;
+
+    /// <summary>
+    /// The pending ShowStudioMainMenu, kept so a new game can stop it from opening the main menu
+    /// over the session.
+    /// </summary>
+    private Coroutine studioSequence;
+
 	public static GameManager instance = null;
 
     // Runs first, only once. On world load
@@ -93,7 +106,7 @@
         boardScript = GetComponent<BoardManager>();
 
         SetMenuObjects();
-        StartCoroutine(ShowStudioMainMenu());
+        studioSequence = StartCoroutine(ShowStudioMainMenu());
     }
 
     // Runs second, only once. On world load. Sets up first scene in game
@@ -194,8 +207,9 @@
 	        if (!playerAlive)
 	        {
 	            // Clearing gameSessionActive in the same frame makes the death menu start only
-	            // once and stops the timer.
-	            StartCoroutine (ShowMenu(0, 10.0f));
+	            // once and stops the timer. Starting it as the current menu sequence also ends a
+	            // world transition still on screen, so the overlay cannot cover the death menu.
+	            StartMenuSequence(0, 10.0f);
 	            gameSessionActive = false;
 	        }
 
@@ -252,6 +266,12 @@
 		if (!gameSessionActive)
 		{
 			gameSessionActive = true;
+
+			// A menu sequence left from the last session, such as an ending whose credits would
+			// otherwise return to the main menu mid-game, or a studio logo about to open the main
+			// menu, must not reach into the new session.
+			StopMenuSequence();
+			StopStudioMainMenu();
 
 			// In devMode the inspector's world and subWorld are kept, so play can start at any
 			// level.
@@ -310,13 +330,15 @@
 	public void TriggerMainMenu()
 	{
 		// Ends the session without starting another, so no world transition plays over the logo:
-		// the session's menus are hidden, health is restored and scene 0 is reloaded.
-		showYouDiedMenu = false;
-		showEndCredits = false;
+		// the running menu sequence is stopped and its menus hidden, health is restored and scene
+		// 0 is reloaded. When the ending calls this after its credits, it stops its own sequence,
+		// which has nothing left to run.
+		StopMenuSequence();
 		showTutorialMenu = false;
 		playerHealth = playerHealthBase;
 		SceneManager.LoadScene(0);
-		StartCoroutine(ShowStudioMainMenu());
+		StopStudioMainMenu();
+		studioSequence = StartCoroutine(ShowStudioMainMenu());
 		gameSessionActive = false;
 	}
 
@@ -324,7 +346,7 @@
 	{
 		// Case 1 of ShowMenu ignores the delay argument; clearing gameSessionActive stops the
 		// timer and the death check.
-		StartCoroutine(ShowMenu(1, 0));
+		StartMenuSequence(1, 0);
 		gameSessionActive = false;
 	}
 
@@ -334,9 +356,10 @@
 		portalActive = false;
 
 		// The transition overlay plays only during a session, so scene loads reached from the main
-		// menu show none.
+		// menu show none. It replaces a transition still running from the last load, whose end
+		// would otherwise hide this one early.
 		if (gameSessionActive)
-			StartCoroutine(ShowMenu(-1, worldTransitionDelay));
+			StartMenuSequence(-1, worldTransitionDelay);
 
 		// Removes any object named BoardManager already in the scene before SetupScene builds the
 		// board for the current world and subworld.
@@ -348,8 +371,48 @@
 	}
 
 	/// <summary>
+	/// Stops any running ShowMenu sequence and starts the one for endGame in its place.
+	/// </summary>
+	void StartMenuSequence(int endGame, float delay)
+	{
+		StopMenuSequence();
+		menuSequence = StartCoroutine(ShowMenu(endGame, delay));
+	}
+
+	/// <summary>
+	/// Stops the running ShowMenu sequence, if any, and hides the menus it shows, since a stopped
+	/// sequence never reaches the lines that would hide them.
+	/// </summary>
+	void StopMenuSequence()
+	{
+		if (menuSequence != null)
+		{
+			StopCoroutine(menuSequence);
+			menuSequence = null;
+		}
+
+		showTransitionMenu = false;
+		showYouDiedMenu = false;
+		showEndGameMenu = false;
+		showEndCredits = false;
+	}
+
+	/// <summary>
+	/// Stops a pending ShowStudioMainMenu so it cannot open the main menu later.
+	/// </summary>
+	void StopStudioMainMenu()
+	{
+		if (studioSequence != null)
+		{
+			StopCoroutine(studioSequence);
+			studioSequence = null;
+		}
+	}
+
+	/// <summary>
 	/// Picks a sequence by endGame: 0 shows the death menu with music 0, 1 plays the ending, and
-	/// any other value shows the world transition for delay seconds.
+	/// any other value shows the world transition for delay seconds. Started through
+	/// StartMenuSequence, so only one sequence drives the menus at a time.
 	/// </summary>
 	IEnumerator ShowMenu(int endGame, float delay)
 	{
